The print-options dialog shown at payment depends on saved settings being perfect. If a saved copy count is not a number or is outside the allowed range, the dialog fails while opening and the cashier cannot choose what to print. If a saved yes/no choice is unreadable, it silently counts as "no", even when the dialog is set not to appear. The dialog should always open. Unusable values should fall back to today's defaults, and the cashier should be told and asked to confirm, even with "jangan tampilkan lagi" saved. Copy counts should be saved as whole numbers. Intact and missing settings must behave as now.

GetDefaultSettings runs while the form is being built and pushes whatever the settings file holds straight into the controls. For the three counts it calls Convert.ToDecimal on the stored text and assigns the result to a NumericUpDown. Either step can throw: the conversion when the text is not a number, the assignment when the number lies outside the control's Minimum and Maximum. Nothing in the method catches this, so one bad character in the file means the form cannot be created at all.

That matters because of where the form is used. The payment screen creates it in two places, once for an order note and once for a sales note, and reads the ticks and counts from it to decide what to print. An exception at that point probably lands after the cashier has already taken the money, which is the worst moment to lose the receipt over a preference file.

The choices have a quieter form of the same weakness. isCetak accepts only the exact text "ya"; everything else is false. That is right for "tidak", but it is also what happens to "Ya", "y" or a truncated value. If the skip setting reads "ya" at the same time, the Load handler sets DialogResult.OK and closes at once, so the caller receives an accepted dialog with the box unticked and the note simply does not come out. Nobody gets a chance to notice.

So the underlying cause is that the loading code never distinguishes a value that says "no" or "1" from a value it could not use. I want that distinction recorded. A single flag, pengaturanRusak, is enough: the readers set it when a stored value is unusable, and the Load handler consults it before skipping the dialog.

I considered wrapping the whole of GetDefaultSettings in a try/catch. It would stop the crash, but one bad count would also abandon every setting that comes after it, and the remaining controls would hold designer values such as 2 for nuNotaKasir instead of the 1 that a missing key gives. Reading each value separately keeps the good ones. BacaPilihan does this for the ticks and BacaJumlah for the counts, and the method itself becomes a plain list of assignments.

For an out-of-range count, the obvious alternative is clamping to the nearest limit. I reject it: a stored 500 is far more likely to be damage than intent, and clamping would propose the largest number of copies the control allows. Falling back to 1, the value already used for a missing key, is the harmless guess, and the cashier still sees it before anything prints. BacaJumlah takes the control as an argument so the limits come from the control itself and are not repeated as numbers.

Parsing needs some care with separators. Convert.ToDecimal uses the current culture and accepts group separators, so the text "1,5" written on a machine with a decimal comma becomes 15 on one with a decimal point. I keep the current culture, because fractions saved earlier on the same machine should still read, but I leave out AllowThousands. Then "1,5" under a decimal point is rejected and flagged, and is not read as fifteen copies.

Fractions can probably get into the file because the control lets someone type one. The count properties cast to int, so 1.5 already prints one copy. BacaJumlah therefore truncates after the range check, which gives callers the same integer as the cast does. On the saving side I write the integer properties with the invariant culture. A count of 2 is still stored as "2", while 1.5 is stored as "1", which is what actually gets printed. The key names and the "ya"/"tidak" texts stay as they are, so existing files remain valid.

Some concrete inputs. With NumNotaKasir holding "dua", the present code throws a FormatException from the constructor; with the new readers nuNotaKasir gets 1, the flag is set and the dialog opens. With "500" and the framework's default upper limit of 100, which this form probably keeps, today's assignment throws ArgumentOutOfRangeException; afterwards it is again 1 plus the flag. With "3" both give 3 and the flag stays clear.

For the ticks, take CetakNotaKasir as "Ya" and SimpanJanganTampil as "ya". Today the box ends up unticked and the dialog closes itself with OK. Afterwards the box is still unticked, because I do not want to start guessing at spellings, but the flag keeps the dialog on screen. The skip box remains ticked, so pressing Cetak rewrites every value cleanly and the next payment skips the dialog again. Cancelling saves nothing, so the question returns next time, which is the right outcome for a file that is still damaged.

A missing key is deliberately not treated as damage. On a fresh file every key is absent, and the present behaviour is unticked boxes and a count of 1. I keep that exactly, without a warning; otherwise the very first use would greet the cashier with a message about broken settings. It also means a file that has the skip setting but lacks some other key still skips as it does now.

When the dialog reappears for someone who asked not to see it, it should say why. I reuse dungeonLabel2, the heading above the options, and replace its text only when the flag is set. A message box would be heavier: it would block, demand an extra click during a payment, and hang any automated run that only knows how to drive this form. The wording keeps to two lines of about the same length as the usual heading, so the layout should hold.

The comments need to follow the code. The remark about renaming keys points to defaults in GetDefaultSettings, which now live in the two readers. The Load summary has to state the new condition, and the summary on InitializeComponent should mention that the heading may be replaced. The existing remark about ToString and Convert.ToDecimal round-tripping under one culture is no longer accurate once whole numbers are written invariantly.

Tests should prepare a settings file and construct the form. A non-numeric count and an out-of-range count should each construct without throwing, give 1, and leave the other saved values intact. A valid file with the skip setting should still close with OK on Load, while the same file with one unusable value should stay open. Pressing Cetak should then leave a file that loads without the warning. A case with a decimal-comma value under a decimal-point culture would pin the separator rule, and an empty file should show the ordinary heading.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Windows.Forms;
@@ -38,13 +39,26 @@
         public int NumCetakNotaDapurKategori => (int)nuNotaDapurKategori.Value;
 
         /// <summary>
+        /// Number of copies used when a saved count is missing or cannot be used.
+        /// </summary>
+        private const decimal JumlahCetakDefault = 1;
+
+        private const string PesanPengaturanRusak = "SEBAGIAN PENGATURAN CETAK TIDAK TERBACA.\r\nPERIKSA PILIHAN INI LALU TEKAN CETAK!";
+
+        /// <summary>
+        /// True when at least one saved value exists but cannot be used; the dialog is then shown
+        /// even if the user chose to skip it.
+        /// </summary>
+        private bool pengaturanRusak;
+
+        /// <summary>
         /// Only the exact lowercase "ya" counts as true; "tidak", "Ya" or any other text reads as
         /// false.
         /// </summary>
         private bool isCetak(string key) => key == "ya";
         /// <summary>
         /// Key names inside the mainkey section; renaming one means saved values under the old name
-        /// are no longer found, and the defaults in GetDefaultSettings apply.
+        /// are no longer found, and the defaults in BacaPilihan and BacaJumlah apply.
         /// </summary>
         private string KeyNotaKasir = "CetakNotaKasir";
         private string KeyNotaDapurAll = "CetakNotaDapurAll";
@@ -81,21 +95,72 @@
                 simpleSound.Play();
         }
 
+        /// <summary>
+        /// Reads one saved choice. A missing key means unchecked; a text other than "ya" or
+        /// "tidak" also means unchecked, but marks the settings as damaged.
+        /// </summary>
+        private bool BacaPilihan(string key)
+        {
+            if (iniFile.KeyExists(key, mainkey) != true)
+                return false;
+
+            string nilai = iniFile.Read(key, mainkey);
+            if (isCetak(nilai))
+                return true;
+
+            if (nilai != "tidak")
+                pengaturanRusak = true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one saved count for the given control. A missing key gives JumlahCetakDefault; a
+        /// text that is no number or does not fit the control's Minimum..Maximum range gives the
+        /// same default, but marks the settings as damaged.
+        /// </summary>
+        private decimal BacaJumlah(string key, NumericUpDown kontrol)
+        {
+            if (iniFile.KeyExists(key, mainkey) != true)
+                return JumlahCetakDefault;
+
+            // Without group separators "1,5" saved under another culture is rejected instead of
+            // being read as 15.
+            const NumberStyles gaya = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            if (decimal.TryParse(iniFile.Read(key, mainkey), gaya, CultureInfo.CurrentCulture, out decimal nilai)
+                && nilai >= kontrol.Minimum && nilai <= kontrol.Maximum)
+            {
+                // Only whole copies are printed, so the control shows the whole number too.
+                return decimal.Truncate(nilai);
+            }
+
+            pengaturanRusak = true;
+            return JumlahCetakDefault;
+        }
+
+        /// <summary>
+        /// Each value is read on its own, so one damaged entry neither stops the form from opening
+        /// nor discards the other saved values.
+        /// </summary>
         private void GetDefaultSettings()
         {
+            pengaturanRusak = false;
+
             // A missing key unchecks the box, overriding the designer default; on a fresh file
             // cbNotaKasir goes from checked to unchecked.
-            cbNotaKasir.Checked = iniFile.KeyExists(KeyNotaKasir, mainkey) == true && isCetak(iniFile.Read(KeyNotaKasir, mainkey));
-            cbNotaDapurAll.Checked = iniFile.KeyExists(KeyNotaDapurAll, mainkey) == true && isCetak(iniFile.Read(KeyNotaDapurAll, mainkey));
-            cbNotaDapurKategori.Checked = iniFile.KeyExists(KeyNotaDapurKategori, mainkey) == true && isCetak(iniFile.Read(KeyNotaDapurKategori, mainkey));
-            cbJanganTampil.Checked = iniFile.KeyExists(KeySimpanJanganTampil, mainkey) == true && isCetak(iniFile.Read(KeySimpanJanganTampil, mainkey));
-
-            // A missing key gives 1, replacing the designer's 2 for nuNotaKasir. A stored value
-            // must parse as a number and fit the control's Minimum..Maximum range, otherwise the
-            // assignment throws.
-            nuNotaKasir.Value = iniFile.KeyExists(KeyNumNotaKasir, mainkey) == true ? Convert.ToDecimal(iniFile.Read(KeyNumNotaKasir, mainkey)) : 1;
-            nuNotaDapurAll.Value = iniFile.KeyExists(KeyNumNotaDapurAll, mainkey) == true ? Convert.ToDecimal(iniFile.Read(KeyNumNotaDapurAll, mainkey)) : 1;
-            nuNotaDapurKategori.Value = iniFile.KeyExists(KeyNumNotaDapurKategori, mainkey) == true ? Convert.ToDecimal(iniFile.Read(KeyNumNotaDapurKategori, mainkey)) : 1;
+            cbNotaKasir.Checked = BacaPilihan(KeyNotaKasir);
+            cbNotaDapurAll.Checked = BacaPilihan(KeyNotaDapurAll);
+            cbNotaDapurKategori.Checked = BacaPilihan(KeyNotaDapurKategori);
+            cbJanganTampil.Checked = BacaPilihan(KeySimpanJanganTampil);
+
+            // A missing key gives 1, replacing the designer's 2 for nuNotaKasir.
+            nuNotaKasir.Value = BacaJumlah(KeyNumNotaKasir, nuNotaKasir);
+            nuNotaDapurAll.Value = BacaJumlah(KeyNumNotaDapurAll, nuNotaDapurAll);
+            nuNotaDapurKategori.Value = BacaJumlah(KeyNumNotaDapurKategori, nuNotaDapurKategori);
+
+            if (pengaturanRusak)
+                dungeonLabel2.Text = PesanPengaturanRusak;
         }
 
         private void SaveSettingDefault()
@@ -106,11 +171,11 @@
             iniFile.Write(KeyNotaDapurAll, cbNotaDapurAll.Checked ? "ya" : "tidak", mainkey);
             iniFile.Write(KeyNotaDapurKategori, cbNotaDapurKategori.Checked ? "ya" : "tidak", mainkey);
 
-            // decimal.ToString and Convert.ToDecimal both use the current culture, so a value
-            // round-trips as long as that culture is unchanged.
-            iniFile.Write(KeyNumNotaKasir, nuNotaKasir.Value.ToString(), mainkey);
-            iniFile.Write(KeyNumNotaDapurAll, nuNotaDapurAll.Value.ToString(), mainkey);
-            iniFile.Write(KeyNumNotaDapurKategori, nuNotaDapurKategori.Value.ToString(), mainkey);
+            // Saves the whole number of copies that is really printed; without a decimal
+            // separator the text reads back the same under every culture.
+            iniFile.Write(KeyNumNotaKasir, NumCetakNotaKasir.ToString(CultureInfo.InvariantCulture), mainkey);
+            iniFile.Write(KeyNumNotaDapurAll, NumCetakNotaDapurAll.ToString(CultureInfo.InvariantCulture), mainkey);
+            iniFile.Write(KeyNumNotaDapurKategori, NumCetakNotaDapurKategori.ToString(CultureInfo.InvariantCulture), mainkey);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -129,11 +194,12 @@
 
         /// <summary>
         /// Load runs before the form is first displayed; closing here with OK ends the dialog
-        /// without it ever showing.
+        /// without it ever showing. Damaged settings are not accepted silently: the dialog then
+        /// stays open, and confirming it saves usable values again.
         /// </summary>
         private void FrmPilihCetakNotaBayar_Load(object sender, EventArgs e)
         {
-            if (cbJanganTampil.Checked)
+            if (cbJanganTampil.Checked && !pengaturanRusak)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -151,7 +217,7 @@
 
         /// <summary>
         /// Values set here are only initial ones; GetDefaultSettings overwrites every check state
-        /// and counter except the skip box's default.
+        /// and counter, and replaces the text of dungeonLabel2 when a saved value cannot be used.
         /// </summary>
         private void InitializeComponent()
         {
